Progress handlers for WebUpload's FileUploading event get only raw byte counts. Every handler that shows a progress bar or a "remaining" figure has to work out the percentage and remaining bytes itself, including the case where the file size is zero or unknown. The event data should provide these figures directly.

FileUploadingEventArgs holds three values: FileName, BytesUploaded and TotalSize. It is raised after each chunk is saved, with the running count and the full size. That is enough to report progress, but every subscriber has to do the same sums itself. Doing them naively fails. Dividing by a TotalSize of 0 throws in integer arithmetic. Dividing without a clamp can give a figure above 100 if the last chunk overshoots the reported size.

I want the class to expose two read-only derived values: a whole-number Percent from 0 to 100, and BytesRemaining. Both come only from the stored properties, so the constructor and the call that creates the object for the event do not change. Nothing else in the upload pipeline has to know about them. I considered passing the percentage into the constructor so it would be computed where the event is raised. That would change a constructor that callers already use, and it would store a value that can be derived from the others. Computed properties avoid both problems.

For Percent, a TotalSize of 0 or less returns 0, so a handler never sees a division error. The result is BytesUploaded * 100 / TotalSize in long arithmetic, truncated toward zero and capped at 100 with Math.Min. BytesRemaining is TotalSize minus BytesUploaded, floored at 0 with Math.Max, so an overshoot never gives a negative count. Math already comes from the System import, so no new import is needed. I also extend the class summary to say that the data reports progress. A test should cover 512 of 2048 giving 25 and 1536 remaining. It should cover 1000 of 3000 giving 33, because the value truncates rather than rounds. It should cover a TotalSize of 0 giving 0 for both. It should cover 2100 of 2048 giving 100 and 0.

Today a handler that gets 512 of 2048 has only those two numbers. After the change, Percent reads 25 and BytesRemaining reads 1536. With a TotalSize of 0, a hand-written ratio would throw, while Percent returns 0.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Data of WebUpload's FileUploading event, raised after each chunk of the file is saved.
+    /// Reports the progress of the file both as bytes and as a percentage.
     /// </summary>
     public class FileUploadingEventArgs : EventArgs
     {
@@ -55,6 +56,29 @@
         /// The size of the file, in bytes.
         /// </summary>
         public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// The share of the file saved so far, from 0 to 100. Is 0 when the size of the file is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (this.TotalSize <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(100, this.BytesUploaded * 100 / this.TotalSize);
+            }
+        }
+
+        /// <summary>
+        /// The bytes still to be saved, never less than 0.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return Math.Max(0, this.TotalSize - this.BytesUploaded); }
+        }
     }
 
     /// <summary>
